The two pivot report queries, the carried-over totals and the main one that follows them, each spell out the same per-rate tax columns and the same run of joins from the invoices table to VoucherTypes. The only difference is that one query sums the tax columns. A new rate or a changed join has to be typed twice, and a slip leaves the two halves of one report disagreeing. Please keep each of these two parts in a single place. The finished SQL text of every query must stay exactly as it is, character for character.

The two pivot queries belong together. The comment on the first says it produces carried-over totals placed ahead of DataForPivot and that it ends in union all, so the two selects end up as one statement. A union matches columns by position, so the halves have to agree on how many columns they have and in what order. Today that agreement rests on two long literals being typed the same way by hand.

The per-rate tax columns are the worst of it. Each query has ten live columns, from tax_1 for 0.23 to tax_r_3b for 0.04, plus a tax_0 column that sits behind a SQL comment marker. Every one carries the same nested case expression: test the rate, then take IIt.invt_total minus IIt.invt_net, negated when RI.invi_code is not null. Only the rate and the alias vary within a query, and they are buried in the middle and at the far end of a very long line.

Between the two queries the difference is smaller still. The carried-over totals wrap each case in SUM( and ), and the main query does not. Otherwise the rates, the aliases, the order and the leading {1} are the same. So twenty-two lines really hold eleven pairs of rate and alias, one expression and one yes-or-no choice.

The joins are plainer duplication. From the invoices table, through the {1} lines for InvoiceItems, Items and the three ItemCategories levels, then ListOfValues, both Messages lookups, RelativeInvoices and VoucherTypes, the text is identical in both queries, down to the empty lines between the groups. The aliases used by the tax columns, IIt and RI, come from this very block, so a change to the one is likely to touch the other.

For the joins I want a private constant, PivotCommonJoins. It needs no parameter, because nothing in it differs. A constant also sidesteps a trap in a class made of static fields: field initialisers run in textual order, so an ordinary static field declared below its user would still be null when it is concatenated, and the query would silently lose its tables. A constant has its value wherever it stands.

For the tax columns a constant is not enough, because SUM has to go round each expression separately. I could keep two constants, one summed and one not, but that is the present duplication under new names. Running a text replacement over the finished main query would be worse, since it would depend on patterns inside the SQL. A small method, PivotTaxColumn, that takes the rate, the alias and whether to sum says exactly what varies, and PivotTaxColumns lists the pairs once in their order.

The rate goes in as a string, not a decimal. It is SQL text, and formatting a number would bring in the culture: under a culture with a decimal comma, 0.13 could come out as 0,13 and break the statement. Strings also keep 0.065 and 0.06 precisely as they are written now.

Placeholders need care. The tax text contains {1}, which has to survive until the whole query is formatted. If the helper used string.Format internally, it would try to fill {1} itself or would need doubled braces. Plain concatenation leaves {1} as ordinary characters, so the text that reaches the final formatting is the same as today. The constant carries {1} and {12} through in the same way.

Take the rate 0.13. In the main query the present line is {1}case when IIt.invt_tax = 0.13 then, followed by the inner case, end else 0 end as tax_2, a comma and a line break. PivotTaxColumn("0.13", "tax_2", false) puts together those same characters. With true, the case is wrapped first, giving {1}SUM(case when IIt.invt_tax = 0.13 and so on up to end else 0 end) as tax_2, which is what the carried-over totals hold now. A line with net 100 and total 113 still gives 13, or minus 13 when RI.invi_code is not null.

The commented tax_0 column is the one odd case. Its marker stands before {1}, not after it, so the line begins with --{1}. I keep it by putting "--" in front of the first call in the list. Dropping the line would probably not alter any result, since it is a comment, but the wanted outcome is unchanged text, and a strict comparison is far easier to trust than one with an excuse attached.

Some things close by look tempting, and I leave them. The tax_total column right after the rates is not negated the way the rate columns are, in either query. That may or may not be intended, but it affects reported figures and is a separate question. The Customers and SalesPersons joins are not part of the shared block either: in the main query the {11} lookup on Messages follows VoucherTypes directly, so the common run stops there, and stretching it would mean reordering the joins.

Initialisation changes slightly in kind. These two fields go from pure literals to values that are partly built by method calls when the class is initialised. The methods read only their arguments and literals, so they cannot meet a field that is not yet set, and the work is a few dozen short concatenations done once. The class comment says there are no methods and that every member is a public static string field. Both claims become false, so it has to be reworded.

Callers should notice nothing. I know that Conn.cs formats tables_fk_remotedb and tables_fk_localdb with a table name, and neither of those strings is involved. Code that formats the pivot queries probably passes comment markers or empty strings for {0}, {1} and the other line heads, and it meets the same placeholders in the same places. The new members are private, so no other file can start to lean on them.

The test worth having pins the text itself. I would store both pivot strings as they are now and assert ordinal equality afterwards, which covers spacing, line breaks, the tax_0 comment and the order of the columns in one go. A second check could look at the rate columns of both queries and assert that the aliases appear in the same sequence, since that is the property the union depends on. Running the SQL adds little here, because identical text cannot behave differently.

@@ -12,7 +12,8 @@
 namespace DaltaVio
 {
     /// <summary>
-    /// Static holder with no methods; every member is a public static string field. Apart from its
+    /// Static holder whose public members are all static string fields; its private members only
+    /// supply the text that the two pivot queries have in common. Apart from its
     /// placeholders, no string holds a literal brace, so formatting cannot trip on stray braces,
     /// but a literal brace added later would have to be doubled. Values placed inside quotes, like
     /// '{0}', arrive as SQL text. Values placed bare, like cust_code = {0}, must already be valid
@@ -506,6 +507,57 @@
 "where invi_visible = 1";
 
         /// <summary>
+        /// The from clause shared by DataForPivotPreviousTotal and DataForPivot, from invoices up to
+        /// VoucherTypes. It is a const so that its value does not depend on the order of the fields.
+        /// </summary>
+        private const string PivotCommonJoins =
+            "from [invoices] as I\r\n" +
+            "{1}join [InvoiceItems] as IIt on IIt.invi_code = I.invi_code and IIt.invt_visible = 1\r\n" +
+            "{1}join [Items] as It on It.item_code = IIt.item_code and It.item_visible = 1\r\n" +
+            "{1}join [ItemCategories] as IC3 on IC3.icat_code = IT.item_category_books and IC3.icat_visible = 1\r\n" +
+            "{1}join [ItemCategories] as IC2 on IC2.icat_code = IC3.icat_code_parent and IC2.icat_visible = 1\r\n" +
+            "{1}join [ItemCategories] as IC1 on IC1.icat_code = IC2.icat_code_parent and IC1.icat_visible = 1 and IC1.icat_level = 0\r\n" +
+            "join [ListOfValues] as L on invi_type = L.lval_code\r\n" +
+            "{12}left join [Messages] as M on M.mess_name = L.lval_name and M.mess_lang is null\r\n" +
+            "left join [Messages] as Mshort on Mshort.mess_name = L.lval_name + 'Short' and Mshort.mess_lang is null\r\n" +
+            "\r\n" +
+            "left join [RelativeInvoices] as RI on RI.invi_code = I.invi_code\r\n" +
+            "\r\n" +
+            "join [VoucherTypes] as VT on VT.vtyp_code = I.invi_type\r\n" +
+            "\r\n";
+
+        /// <summary>
+        /// The tax columns of both pivot queries, one per rate and in the order the union needs:
+        /// summed for DataForPivotPreviousTotal, plain for DataForPivot. tax_0 stays commented out.
+        /// </summary>
+        private static string PivotTaxColumns(bool summed)
+        {
+            return "--" + PivotTaxColumn("0", "tax_0", summed) +
+                PivotTaxColumn("0.23", "tax_1", summed) +
+                PivotTaxColumn("0.24", "tax_1b", summed) +
+                PivotTaxColumn("0.13", "tax_2", summed) +
+                PivotTaxColumn("0.065", "tax_3", summed) +
+                PivotTaxColumn("0.06", "tax_3b", summed) +
+                PivotTaxColumn("0.16", "tax_r_1", summed) +
+                PivotTaxColumn("0.17", "tax_r_1b", summed) +
+                PivotTaxColumn("0.09", "tax_r_2", summed) +
+                PivotTaxColumn("0.05", "tax_r_3", summed) +
+                PivotTaxColumn("0.04", "tax_r_3b", summed);
+        }
+
+        /// <summary>
+        /// One tax column line. The rate is SQL text, and {1} is left for the final formatting.
+        /// </summary>
+        private static string PivotTaxColumn(string rate, string alias, bool summed)
+        {
+            string column = "case when IIt.invt_tax = " + rate + " then case when RI.invi_code is null then " +
+                "(IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end";
+            if (summed)
+                column = "SUM(" + column + ")";
+            return "{1}" + column + " as " + alias + ",\r\n";
+        }
+
+        /// <summary>
         /// Produces carried-over totals placed ahead of DataForPivot. It ends in union all, so
         /// another select must follow, and its columns line up by position with DataForPivot's, so
         /// a column added to one needs a partner at the same place in the other. It sums invoices
@@ -564,17 +616,7 @@
     "{1}SUM(case when RI.invi_code is null then IIt.invt_quantity_dec else -1 * IIt.invt_quantity_dec end) as quantity,\r\n" +
     "{1}'0' as unitvalue,\r\n" +
     "\r\n" +
-    "--{1}SUM(case when IIt.invt_tax = 0 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end) as tax_0,\r\n" +
-    "{1}SUM(case when IIt.invt_tax = 0.23 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end) as tax_1,\r\n" +
-    "{1}SUM(case when IIt.invt_tax = 0.24 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end) as tax_1b,\r\n" +
-    "{1}SUM(case when IIt.invt_tax = 0.13 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end) as tax_2,\r\n" +
-    "{1}SUM(case when IIt.invt_tax = 0.065 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end) as tax_3,\r\n" +
-    "{1}SUM(case when IIt.invt_tax = 0.06 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end) as tax_3b,\r\n" +
-    "{1}SUM(case when IIt.invt_tax = 0.16 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end) as tax_r_1,\r\n" +
-    "{1}SUM(case when IIt.invt_tax = 0.17 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end) as tax_r_1b,\r\n" +
-    "{1}SUM(case when IIt.invt_tax = 0.09 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end) as tax_r_2,\r\n" +
-    "{1}SUM(case when IIt.invt_tax = 0.05 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end) as tax_r_3,\r\n" +
-    "{1}SUM(case when IIt.invt_tax = 0.04 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end) as tax_r_3b,\r\n" +
+    PivotTaxColumns(true) +
     "\r\n" +
     "{1}SUM(IIt.invt_total - IIt.invt_net) as tax_total,\r\n" +
     "\r\n" +
@@ -599,20 +641,7 @@
     "1 as xxx\r\n" +
     "\r\n" +
     "\r\n" +
-    "from [invoices] as I\r\n" +
-    "{1}join [InvoiceItems] as IIt on IIt.invi_code = I.invi_code and IIt.invt_visible = 1\r\n" +
-    "{1}join [Items] as It on It.item_code = IIt.item_code and It.item_visible = 1\r\n" +
-    "{1}join [ItemCategories] as IC3 on IC3.icat_code = IT.item_category_books and IC3.icat_visible = 1\r\n" +
-    "{1}join [ItemCategories] as IC2 on IC2.icat_code = IC3.icat_code_parent and IC2.icat_visible = 1\r\n" +
-    "{1}join [ItemCategories] as IC1 on IC1.icat_code = IC2.icat_code_parent and IC1.icat_visible = 1 and IC1.icat_level = 0\r\n" +
-    "join [ListOfValues] as L on invi_type = L.lval_code\r\n" +
-    "{12}left join [Messages] as M on M.mess_name = L.lval_name and M.mess_lang is null\r\n" +
-    "left join [Messages] as Mshort on Mshort.mess_name = L.lval_name + 'Short' and Mshort.mess_lang is null\r\n" +
-    "\r\n" +
-    "left join [RelativeInvoices] as RI on RI.invi_code = I.invi_code\r\n" +
-    "\r\n" +
-    "join [VoucherTypes] as VT on VT.vtyp_code = I.invi_type\r\n" +
-    "\r\n" +
+    PivotCommonJoins +
     "{0}left join [Customers] as C on I.cust_code = C.cust_code and cust_visible = 1\r\n" +
     "{1}left join [Customers] as C on I.cust_code = C.cust_code and cust_visible = 1\r\n" +
     "{0}left join [SalesPersons] as S on S.sale_code = I.sale_code\r\n" +
@@ -687,17 +716,7 @@
             "{1}case when RI.invi_code is null then IIt.invt_quantity_dec else -1 * IIt.invt_quantity_dec end as quantity,\r\n" +
             "{1}IIt.invt_uvalue as unitvalue,\r\n" +
             "\r\n" +
-            "--{1}case when IIt.invt_tax = 0 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end as tax_0,\r\n" +
-            "{1}case when IIt.invt_tax = 0.23 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end as tax_1,\r\n" +
-            "{1}case when IIt.invt_tax = 0.24 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end as tax_1b,\r\n" +
-            "{1}case when IIt.invt_tax = 0.13 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end as tax_2,\r\n" +
-            "{1}case when IIt.invt_tax = 0.065 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end as tax_3,\r\n" +
-            "{1}case when IIt.invt_tax = 0.06 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end as tax_3b,\r\n" +
-            "{1}case when IIt.invt_tax = 0.16 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end as tax_r_1,\r\n" +
-            "{1}case when IIt.invt_tax = 0.17 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end as tax_r_1b,\r\n" +
-            "{1}case when IIt.invt_tax = 0.09 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end as tax_r_2,\r\n" +
-            "{1}case when IIt.invt_tax = 0.05 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end as tax_r_3,\r\n" +
-            "{1}case when IIt.invt_tax = 0.04 then case when RI.invi_code is null then (IIt.invt_total - IIt.invt_net) else -1 * (IIt.invt_total - IIt.invt_net) end else 0 end as tax_r_3b,\r\n" +
+            PivotTaxColumns(false) +
             "\r\n" +
             "{1}IIt.invt_total - IIt.invt_net as tax_total,\r\n" +
             "\r\n" +
@@ -722,20 +741,7 @@
             "1 as xxx\r\n" +
             "\r\n" +
             "\r\n" +
-            "from [invoices] as I\r\n" +
-            "{1}join [InvoiceItems] as IIt on IIt.invi_code = I.invi_code and IIt.invt_visible = 1\r\n" +
-            "{1}join [Items] as It on It.item_code = IIt.item_code and It.item_visible = 1\r\n" +
-            "{1}join [ItemCategories] as IC3 on IC3.icat_code = IT.item_category_books and IC3.icat_visible = 1\r\n" +
-            "{1}join [ItemCategories] as IC2 on IC2.icat_code = IC3.icat_code_parent and IC2.icat_visible = 1\r\n" +
-            "{1}join [ItemCategories] as IC1 on IC1.icat_code = IC2.icat_code_parent and IC1.icat_visible = 1 and IC1.icat_level = 0\r\n" +
-            "join [ListOfValues] as L on invi_type = L.lval_code\r\n" +
-            "{12}left join [Messages] as M on M.mess_name = L.lval_name and M.mess_lang is null\r\n" +
-            "left join [Messages] as Mshort on Mshort.mess_name = L.lval_name + 'Short' and Mshort.mess_lang is null\r\n" +
-            "\r\n" +
-            "left join [RelativeInvoices] as RI on RI.invi_code = I.invi_code\r\n" +
-            "\r\n" +
-            "join [VoucherTypes] as VT on VT.vtyp_code = I.invi_type\r\n" +
-            "\r\n" +
+            PivotCommonJoins +
             "{11}left join [Messages] as Mmyf on Mmyf.mess_name = 'myfcategory_' + CONVERT(nvarchar(50), VT.vtyp_myfcategory) and Mmyf.mess_lang is null\r\n" +
             "\r\n" +
             "\r\n" +
